The currency counters give no visual cue when an amount changes. The label is rebuilt every frame from the player's values, so when gold, gems or tokens go up or down, the number just snaps to the new value and is easy to miss. The only feedback is the font-size scaling driven from outside. Each counter should briefly flash a highlight colour when its displayed amount changes, then fade back to its authored colour. The colour and duration should be adjustable per counter, and a duration of zero should turn the flash off. The counter must not take over the text colour while idle. Switching which currency a counter shows is not a change in the amount and should not flash.

Today the component reads the chosen currency in `UpdateStr`, wraps it in `Prefix` and `Postfix`, and assigns the result to `text.text` in both `Start` and every `Update`. It also sets `text.fontSize` to `FontSize * AnimationValue`. It never looks at what was displayed on the previous frame. That leaves it no way to tell that the amount changed, and it has no way to react. A player whose gold goes from "120" to "150" sees the digits replaced in place and nothing more. `AnimationValue` is probably driven from outside, for example when reward particles arrive. It is a generic size pulse, not a reaction to the value itself.

The cause is structural. `UpdateStr` mixes two jobs: it reads the raw value string from `Engine.Instance.Player`, and it composes the final label. The component needs the raw value on its own so it can compare it across frames. Comparing the composed label would also flag changes to `Prefix` or `Postfix`, which are not changes in the amount. So I split the method in two. `ReadValueStr` holds the switch over `Type` and returns `valueStr`, including the `"ERROR: Unknown case"` fallback. `BuildStr(string valueStr)` keeps the builder logic and its comment unchanged. `UpdateStr` is private and only called from this class, so renaming it breaks nothing.

The value is only available as a formatted string (`ValueStr`, `GetHardCurrencyValStr()`). I compare strings rather than trying to parse numbers. Parsing would be fragile against abbreviated or localised formats, and it isn't needed: a visible change in the string is exactly the event the player should notice. String `!=` handles a null `ValueStr` without trouble. Null to null is no change, and null to "5" is a change.

For the effect I use a colour fade rather than reusing `AnimationValue`. `AnimationValue` is public and probably written by other code, so driving it here would fight that code. Colour is a separate channel. I add public `HighlightColor`, default `Color.yellow`, and `HighlightDuration`, default 0.5 seconds. When the value string changes and `HighlightDuration > 0`, a private `highlightTimer` is set to the duration. Each frame while the timer is positive it counts down by `Time.deltaTime`, and the text colour becomes `Color.Lerp(baseColor, HighlightColor, highlightTimer / HighlightDuration)`. The flash therefore starts strong and eases back. Once the timer reaches zero or below, it is clamped to zero and `text.color` is set back to `baseColor` exactly once.

Setting the colour every frame would be simpler, but it would stomp on any other script or animation that tints these labels. So the component writes `text.color` only while a flash is running and on the frame it ends. With the highlight disabled or idle, colour behaviour matches today: the component does not touch it. `baseColor` is captured in `Start` next to `FontSize`, for the same reason given in the existing comment. If the authored colour is changed by someone else mid-flash, the restore brings back the colour captured at `Start`. That is an acceptable limit for a short pulse.

There is no flash at start-up, because `Start` primes `lastValueStr` with the first reading before any comparison. Changing `Type` at runtime would normally look like a value change, since the string jumps from one currency to another. I track `lastType`. When it differs from `Type`, the counter records the new type, cancels any running flash, restores `baseColor` if a flash was in progress, and does not start a new one. `lastValueStr` is refreshed every frame, so the next real change after the switch flashes normally. If `HighlightDuration` is set to zero while a flash runs, the division yields infinity. `Color.Lerp` clamps its parameter, so the colour holds at `HighlightColor` for the rest of the flash. The timer then drains to zero and restores the base colour. There is no exception and no stuck tint.

As an example, take a Gold counter with defaults, `Prefix` and `Postfix` empty, and the value going from "120" to "150" at 60 fps. Today the label reads "120", then "150", in the authored colour throughout. With the new code, the frame that sees "150" sets the timer to 0.5. It then subtracts about 0.0167 in the same frame, so the text is drawn at roughly 97% of the way to yellow. About 0.5 seconds later the timer crosses zero and the authored colour comes back. If the value stays "150" meanwhile, no new flash starts. If it changes again to "180" mid-fade, the timer resets to 0.5 and the pulse restarts. For a counter with `HighlightDuration = 0`, the same change produces exactly today's output.

Callers need nothing new. Every counter is added with `Add<GoldCounter>` and only `Type` is set afterwards, so all of them (gold, gems, pre-tokens, tokens, medals, pre-null elements) pick up the default yellow half-second flash. That visible difference is the intent. A screen that wants no flash sets `HighlightDuration` to zero. The label text itself is composed exactly as before, with the same `Prefix`/`Postfix` wrapping and the same null handling, and font-size scaling is untouched.

The header comment describes the component as rebuilding the string every frame and scaling the font. That stays true, but it should also mention the change highlight, so I extend it. The builder comment moves with its code into `BuildStr` and remains accurate.

A play-mode test should pin down several cases. The first is no colour change on the first frames when the value is steady. The second is a colour near `HighlightColor` on the frame the value string changes. The third is an exact return to the authored colour once `HighlightDuration` has elapsed. The fourth is no colour writes at all when `HighlightDuration` is zero. The fifth is no flash, and a restored colour, when `Type` is switched mid-flash. The sixth is that a `Prefix` change alone does not trigger a flash.

@@ -2,7 +2,8 @@
  * Displays one of the player's currency values as text, chosen by Type and wrapped in Prefix and
  * Postfix. The string is rebuilt every frame by reading the engine's player directly rather than
  * waiting for change events. The font size is also scaled each frame by AnimationValue, measured
- * against the size captured at Start.
+ * against the size captured at Start. Whenever the displayed amount changes, the text briefly takes
+ * HighlightColor and fades back to the colour captured at Start over HighlightDuration seconds.
  */
 using System.Text;
 using TMPro;
@@ -32,6 +33,18 @@
     /// </summary>
     public float AnimationValue = 1.0f;
 
+    /// <summary>
+    /// Colour the text jumps to when the displayed amount changes; it fades back to the colour read at
+    /// Start over HighlightDuration seconds. A duration of zero or less disables the highlight.
+    /// </summary>
+    public Color HighlightColor = Color.yellow;
+    public float HighlightDuration = 0.5f;
+
+    private Color baseColor;
+    private string lastValueStr;
+    private CounterType lastType;
+    private float highlightTimer;
+
     private StringBuilder builder = new StringBuilder(128);
     public string Prefix = string.Empty;
     public string Postfix = string.Empty;
@@ -39,20 +52,54 @@
     void Start()
     {
         text = GetComponent<TextMeshProUGUI>();
-        text.text = UpdateStr();
+        lastType = Type;
+        lastValueStr = ReadValueStr();
+        text.text = BuildStr(lastValueStr);
         // Captured once so later frames scale from the authored size; reading text.fontSize each
         // frame would compound the previous frame's scaling.
         FontSize = text.fontSize;
+        // Likewise captured once, so the highlight always fades back to the authored colour.
+        baseColor = text.color;
     }
 
     // Update is called once per frame
     void Update()
     {
-        text.text = UpdateStr();
+        string valueStr = ReadValueStr();
+        if(Type != lastType)
+        {
+            // Switching what is counted is not a change in the amount, so it never highlights.
+            lastType = Type;
+            if(highlightTimer > 0.0f)
+                text.color = baseColor;
+            highlightTimer = 0.0f;
+        }
+        else if(valueStr != lastValueStr && HighlightDuration > 0.0f)
+        {
+            highlightTimer = HighlightDuration;
+        }
+        lastValueStr = valueStr;
+
+        text.text = BuildStr(valueStr);
         text.fontSize = FontSize * AnimationValue;
+
+        // The colour is only written while a highlight runs, so other tints are left alone otherwise.
+        if(highlightTimer > 0.0f)
+        {
+            highlightTimer -= Time.deltaTime;
+            if(highlightTimer <= 0.0f)
+            {
+                highlightTimer = 0.0f;
+                text.color = baseColor;
+            }
+            else
+            {
+                text.color = Color.Lerp(baseColor, HighlightColor, highlightTimer / HighlightDuration);
+            }
+        }
     }
 
-    string UpdateStr()
+    string ReadValueStr()
     {
         string valueStr = string.Empty;
         switch(Type)
@@ -86,6 +133,11 @@
                 break;
         }
 
+        return valueStr;
+    }
+
+    string BuildStr(string valueStr)
+    {
         // The builder is reused across frames, and its length is reset instead of allocating a new
         // one. A null value string leaves just Prefix followed by Postfix.
         builder.Length = 0;
